This gun monster always fires exactly one shell per shot, so a level designer has no way to place a tougher one short of writing another class. Let each placed monster be set up to fire several shells at once, fanned evenly around the aim at the player, with the count and the angle between shells adjustable. Monsters left alone must keep firing a single aimed shell.

Today creatDaodan works out one angle, xx, plays the sounds/bb_dianqiu object once and then creates one rzItem/bullet4. The public fields next to it, startX, endX and isLeft, offer nothing that affects the shot, so every monster of this type is equally easy to sidestep: move off the line and the only shell misses. The need is a per-instance setting, and public fields on the component are already how this class exposes its values, so two more of them fit: shellNum for how many shells, shellSpread for the degrees between neighbours.

The angle and side are decided once, before anything is spawned, and that should stay so, because the whole fan has to share one aim. What repeats is only the creation and placement of a shell. I therefore split the method right after the sound: creatDaodan keeps the aim and the sound and loops over the count, while creatOneDaodan takes an angle and a side and does the spawning. Giving its parameters the names xx and isLeft lets the spawning code stay as it is. Calling creatDaodan several times from the countdown would be the other route, but that would play the sound once per shell and would still need some way to pass an offset in.

Each shell gets xx plus (i - (num - 1) / 2f) * shellSpread. Take a player on the left with an angle of -0.785 radians: xx comes out at 45. Today that gives one shell at 45. With the defaults, num is 1, the offset is 0, and the result is again one shell at 45. With shellNum at 3 and shellSpread at 15 the shells leave at 30, 45 and 60. The offsets are symmetric about zero, so the negated sign used for the left side does not skew the fan; a right-hand shot gets the same set around its own xx.

Two settings deserve a decision. An even count has no shell on the aim line itself: two shells at 15 degrees go to 37.5 and 52.5, leaving a gap at 45. I accept that, since it follows from even spacing and a designer may want it, but the field comment should say so. A count of zero or less would make the monster play its sound and fire nothing, which looks like a fault, so I clamp to at least 1. The division must be by 2f, otherwise integer division would push even fans off centre.

All shells of a fan start at the same point, so it still has to be checked that the bullet4 prefab does not react to touching its own kind. The tests refer to Gun4MonsterMediator by type, and that name stays. A test should pin one shell at the unchanged angle by default, 30, 45 and 60 for three shells, one shell for a count of 0, and a single sound object per shot. The class summary speaks of one shell only, so it needs to mention the fan.

@@ -1,6 +1,7 @@
 /*
- * A stationary gun monster that faces the player each frame and, on a countdown, fires one shell
- * aimed at the player's position at that moment. It counts only while inside the bounds held by
+ * A stationary gun monster that faces the player each frame and, on a countdown, fires one shell,
+ * or a fan of them when shellNum is above 1, aimed at the player's position at that moment. It
+ * counts only while inside the bounds held by
  * GamePorxy. init starts the self-requeuing doRun tick, gameUpdate updates facing and isJieBei,
  * and creatDaodan computes the aim angle. Collisions hurt the player on contact and hurt the
  * monster when dg or jnp objects hit it.
@@ -22,6 +23,17 @@
     public bool isLeft = true;
 
     /// <summary>
+    /// The number of shells fired per shot. Values below 1 count as 1. An even number leaves a gap
+    /// on the aim line itself.
+    /// </summary>
+    public int shellNum = 1;
+
+    /// <summary>
+    /// The angle in degrees between neighbouring shells when shellNum is above 1.
+    /// </summary>
+    public float shellSpread = 15f;
+
+    /// <summary>
     /// The first cycle counts down from 23, and later cycles start from the 40 set at the reset.
     /// </summary>
     private int doNum = 23;
@@ -110,7 +122,22 @@
             xx =  -angle * 180 / 3.14f;
             isLeft = true;
         }
+        // The sound plays once per shot, however many shells leave.
         CreatUI.getInstance().creatObj("sounds/bb_dianqiu", transform.parent.parent);
+        int num = Mathf.Max(1, shellNum);
+        for (int i = 0; i < num; i++)
+        {
+            // The fan is centred on the aim angle, so a single shell gets an offset of 0.
+            float offset = (i - (num - 1) / 2f) * shellSpread;
+            creatOneDaodan(xx + offset, isLeft);
+        }
+    }
+
+    /// <summary>
+    /// Creates one shell on the given side, turned by xx degrees.
+    /// </summary>
+    private void creatOneDaodan(float xx, bool isLeft)
+    {
         GameObject daodan = CreatUI.getInstance().creatObj("rzItem/bullet4", this.transform.parent);
         daodan.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
         // The shell spawns 0.7 to the chosen side and 0.65 up, in the shared parent's local space.
